Measurement overlays expose only endpoints, so anything showing the size of a measurement must do its own subtraction and can easily measure the clipped band. Let a two-point connector report its signed time and amplitude differences in click order, and a span its full, non-negative length regardless of clipping.

The connector carries StartTimeSeconds, StartAmplitude, EndTimeSeconds and EndAmplitude and nothing derived from them. The span carries two pairs of bounds, the band pair clipped to the visible window and the raw pair left unclipped. A measurement exists to answer how long and how large, yet neither type says so. For the span this is also a trap: BandEndSeconds minus BandStartSeconds looks like the obvious length, but it shrinks as soon as part of the span scrolls out of view. The surface control already reads the span directly and the plot renderer reads both, so these types are the natural home for one agreed answer.

I want computed properties rather than extra constructor parameters. The mapper already builds both objects with their present arguments, and a separately passed difference could disagree with the endpoints. For the connector I keep the sign, end minus start, for time as well as amplitude. Taking the absolute time alone would break the pairing: a rise would look like a fall whenever the later sample is clicked first. With both signed the same way, their ratio is the correct slope in either click order.

For the span a direction means nothing, so its length is the absolute difference of the raw bounds. The constructor arguments are probably already ordered by the mapper, but the absolute value makes the promise hold without relying on that. Equal raw bounds give zero, which suits a draft with no extent yet. A connector between two samples at the same time gives a zero time difference, so anyone computing a slope still has to check for that.

Take a span with raw bounds 2.0 and 12.0 and a visible window from 5.0 to 10.0. Today the band pair suggests 5.0 seconds; the new DurationSeconds gives 10.0. A connector from 3.5 s at 40 to 1.5 s at -10 gives a TimeDeltaSeconds of -2.0 and an AmplitudeDelta of -50, hence a slope of 25 per second. A test should pin both cases, the connector with its points swapped, which flips both signs, and a span with equal raw bounds.

@@ -27,6 +27,16 @@
     public double StartAmplitude { get; }
     public double EndTimeSeconds { get; }
     public double EndAmplitude { get; }
+    /// <summary>
+    /// Signed time from the first clicked point to the second; negative when the second point
+    /// lies earlier in the recording.
+    /// </summary>
+    public double TimeDeltaSeconds => EndTimeSeconds - StartTimeSeconds;
+    /// <summary>
+    /// Signed amplitude change in the same click order as <see cref="TimeDeltaSeconds"/>, so the
+    /// ratio of the two is the slope whichever point was clicked first.
+    /// </summary>
+    public double AmplitudeDelta => EndAmplitude - StartAmplitude;
 }
 /// <summary>
 /// Band values hold the span clipped to the visible window, while Raw values keep the unclipped
@@ -51,6 +61,12 @@
     public double BandEndSeconds { get; }
     public double RawStartSeconds { get; }
     public double RawEndSeconds { get; }
+    /// <summary>
+    /// Full length of the measured span, never negative. It is taken from the Raw bounds, so it
+    /// does not shrink when the visible window clips the band.
+    /// </summary>
+    public double DurationSeconds => Math.Abs(RawEndSeconds - RawStartSeconds);
+
     public bool StartBoundaryVisible { get; }
     public bool EndBoundaryVisible { get; }
     public bool IsDraft { get; }
